When a sequence filename is given, setup always plays the last sequence in the shape. If the file adds nothing, it silently plays an unrelated sequence that was already there. If the file holds several sequences, a configured SequenceName is ignored. Setup should fail in the first case and honour the name in the second.

In Setup, the filename branch calls render.LoadSequence(_sequenceFilename) and then sets sequenceId to render.Shape.Sequences.Length - 1. It never checks that the load added anything. The index always points at whatever sequence is last in the shape. If the load added nothing, that is a sequence the shape already owned, and sequenceId is still valid and non-negative. The later sequenceId < 0 check therefore passes, and the track drives the wrong animation with no sign of failure. The branch also skips the name entirely. A loaded file may hold more than one sequence, and a caller who sets both SequenceFilename and SequenceName probably means "this sequence from that file". Instead, the caller always gets the last one.

I will count the sequences before loading and return false when the count does not grow. That matches how the rest of Setup reports problems: by returning false, not by asserting. After a successful load, if _sequenceName is set I resolve it with render.Shape.FindSequence, which the else branch already uses. Otherwise I keep the current last-sequence choice, so callers that set only a filename see no change. If the name is not found, FindSequence probably returns a negative index, and the existing sequenceId < 0 check rejects it. If LoadSequence throws on a bad file rather than doing nothing, the count check is harmless but moot; that still has to be checked. The name-only path is untouched, so setting SequenceName to "wave" without a filename behaves exactly as before. The doc comment on SequenceFilename should also explain how it works together with SequenceName.

Two examples show the difference. Take a shape with 3 sequences, indices 0 to 2, and a file that loads nothing. Today sequenceId becomes 2 and a thread is created on that old sequence. With the change, the count stays 3 and Setup returns false. Now take a file that adds "walk" and "run" as indices 3 and 4, with SequenceName set to "walk". Today index 4 ("run") plays; with the change FindSequence gives 3.

A test should cover a filename with a matching name, a filename with no name (still the last sequence), and a load that adds nothing, where Setup must return false.

@@ -43,7 +43,9 @@
         }
 
         /// <summary>
-        /// Get the filename of the sequence to play.
+        /// Get the filename of the sequence to play. If SequenceName is also
+        /// set, it selects the sequence within the loaded file; otherwise the
+        /// last sequence loaded from the file is played.
         /// </summary>
         public string SequenceFilename
         {
@@ -87,8 +89,17 @@
             T3DTSRenderComponent render = data.Wrap as T3DTSRenderComponent;
             if (!string.IsNullOrEmpty(_sequenceFilename))
             {
+                int sequenceCount = render.Shape.Sequences.Length;
                 render.LoadSequence(_sequenceFilename);
-                sequenceId = render.Shape.Sequences.Length - 1;
+                if (render.Shape.Sequences.Length <= sequenceCount)
+                    return false;
+
+                // Pick the named sequence from the file if a name is given,
+                // otherwise play the last sequence that was loaded.
+                if (!string.IsNullOrEmpty(_sequenceName))
+                    sequenceId = render.Shape.FindSequence(_sequenceName);
+                else
+                    sequenceId = render.Shape.Sequences.Length - 1;
             }
             else if(!string.IsNullOrEmpty(_sequenceName))
             {
